A building upgrade response reports its failure reason as a bare number whose meaning is only written in a comment. Client code has to copy those numbers by hand. A response that never had its error set says it failed with "no error", although the comment calls unknown error the default.

Callers should be able to read the reason as a named value that always agrees with the success flag. They also need one step that turns a response into a failed one and drops any half-finished inventory, building, card and queue updates. The wire format and existing members must stay as they are.

The response carries Success as a flag and ErrorType as a uint. The only place that says what the uint means is the comment above it, which lists seven numbers from 0, NoError, to 6, BuildingUpgradeIdNotFound. Any code that wants to react to an invalid location has to write a literal 5 and trust that whoever typed it read the comment. The compiler can't help with that, and neither can a search for usages.

The second problem is subtler. The comment marks 1, UnknownError, as the default, but ErrorType is a plain auto property and the constructor only sets UpdatedPlayerInventory. The real default is therefore 0. Success is also false on a new instance, so a response nobody has filled in claims to have failed with NoError. A caller that switches on the number ends up in the wrong branch, or in none.

The third concerns the opposite state. The comment says the number indicates nothing when Success is true, yet nothing stops a caller from reading it anyway. Each reader has to remember to look at Success first, and that rule deserves to live in one place, next to the two fields it joins.

The obvious fix for the default would be to set ErrorType to 1 in the constructor, and I decide against it. The serializer creates its object through this same constructor and then copies in the values it read. Protobuf writers commonly leave out a zero, so a successful message with ErrorType 0 could probably come back as 1. Whether that happens depends on how the serializer seeds its locals, and I don't want the protocol to hang on that. The stored field stays honest about what was sent, and the interpretation goes on top.

Changing the type of ErrorType from uint to an enum is the other tempting route. The serializer assigns a uint to it and reads a uint back, so the change would break that code at compile time, and probably other callers too. The uint stays, and a nested enum, UpgradeErrorType, gives names to the same numbers. It has uint as its underlying type, so casts in either direction lose nothing.

The enum spells out every number explicitly. These values travel between server and client, so the order in which they are declared must never decide what they mean. I nest it in the response because codes 2 to 6 stand under an "Upgrade Building" heading and belong to this action. Another response may well give 2 a different meaning, and a shared enum would invite that mix-up. With the names in the enum, keeping the table in the comment as well would only let the two drift apart, so the comment points to the enum instead.

UpgradeError is the interpreted view, and it works in three steps. If Success is true it returns NoError, whatever the number says. If the number is 0, or isn't a value the enum defines, it returns UnknownError. Otherwise it returns the matching name. I use Enum.IsDefined rather than comparing with the highest known value, so that a code added to the enum later is recognised without touching the property.

A few concrete inputs show the difference. For a new response, Success is false and ErrorType is 0, so a reader today sees the number the comment calls NoError; UpgradeError gives UnknownError. For Success true with a stale ErrorType of 4, a reader who skips the flag today takes it for BuildingsPlayerNotFound, while UpgradeError gives NoError. With Success false and ErrorType 5, both views agree on InvalidLocation.

An unknown number deserves a word, because a newer server may send one to an older client. If 42 arrives with Success false, casting it straight to the enum would yield a value without a name, which slips past every case in a switch. UpgradeError returns UnknownError there, which is a case the client has to handle anyway. The raw 42 is still in ErrorType for anyone who wants to print it, so no information is lost.

The property must not become part of the contract. The class is marked with a plain ProtoContract and its fields opt in through ProtoMember, so a property without a number would not be serialized in any case. I still put ProtoIgnore on it, because someone reading down a column of numbered members should see that the gap is deliberate. Numbers 1 to 8 and 50 to 52 keep their members.

On the writing side, reporting a failure means setting three fields that have to agree, and nothing clears what was already filled in. If an upgrade sets UpdatedBuilding and then has to roll back the resources, setting Success to false and ErrorType to 3 leaves the upgraded building in the response. A client that applies updates before it checks the flag would show a building the player doesn't have. MarkFailed sets the three fields together and takes the half-finished updates out.

What it clears follows the constructor. The inventory becomes an empty list again, and the building, cards and queue become null, so a failed response looks like a new one in those members and callers meet no state they couldn't meet before. AlertIcons stays, because an icon's visibility isn't a result of the upgrade and may still be right after a failure. CorrelationId, RequestUnitCharge and PendingPushNotifications stay too, since they describe the request and not its outcome. The comments on the affected members mention this, because a caller who fills them first needs to know.

MarkFailed refuses NoError with an ArgumentOutOfRangeException before it touches any field, since a failure with that reason is exactly the contradiction I want to get rid of. It needs no counterpart for success: setting Success to true is enough to make UpgradeError return NoError. Code that sets the three fields by hand keeps working and gets the interpreted view for free. Nothing obliges it to move to MarkFailed.

Tests should pin down the reading rules first: a new response, a success with a leftover number, each code from 1 to 6, and an undefined number such as 42. For MarkFailed, a response with all its collections and a building filled in should end up with Success false, the right number and details, an empty inventory, three nulls and its icons intact. NoError should throw and leave the response as it was. A round trip through the serializer should show that ErrorType still travels as the same number and that UpgradeError gives the same answer on the other side.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Result of upgrading a building. It implements the resource and alert-icon interfaces but not
-    /// IAchievementResponse, and it has no achievements field.
+    /// IAchievementResponse, and it has no achievements field. The reasons an upgrade can fail are
+    /// named in UpgradeErrorType and read through UpgradeError.
     /// </summary>
     [ProtoContract]
     public class BuildingUpdateProtoResponse : IProtoResponseBase, IResourceResponse, IAlertIconResponse
@@ -23,6 +24,26 @@
         public BuildingUpdateProtoResponse()
         {
             UpdatedPlayerInventory = new List<ResourceProto>();
+        }
+        /// <summary>
+        /// UpgradeErrorType
+        /// Names for the numbers sent in ErrorType. The numbers
+        /// are part of the protocol and must not be changed
+        /// </summary>
+        public enum UpgradeErrorType : uint
+        {
+            NoError = 0,
+            /// <summary>
+            /// Default for a failure without a known error number
+            /// </summary>
+            UnknownError = 1,
+
+            // Upgrade Building
+            EmptyPlayerSession = 2,
+            UpdatePlayerResourcesRollback = 3,
+            BuildingsPlayerNotFound = 4,
+            InvalidLocation = 5,
+            BuildingUpgradeIdNotFound = 6
         }
         /// <summary>
         /// Success
@@ -46,19 +67,37 @@
         /// Success value if false and indicates nothing if
         /// Success is set to True
         /// 
-        /// 0 - NoError
-        /// 1 - UnknownError(Default)
-        /// 
-        /// Upgrade Building 
-        /// 2 - EmptyPlayerSession
-        /// 3 - UpdatePlayerResourcesRollback
-        /// 4 - BuildingsPlayerNotFound
-        /// 5 - InvalidLocation
-        /// 6 - BuildingUpgradeIdNotFound
-        /// 
+        /// This is the number as it was sent, its values are
+        /// named in UpgradeErrorType. Use UpgradeError to read
+        /// it together with Success
         /// </summary>
         [ProtoMember(3)]
         public uint ErrorType { get; set; }
+
+        /// <summary>
+        /// UpgradeError
+        /// The reason the upgrade failed, taken from Success
+        /// and ErrorType. It is NoError whenever Success is True,
+        /// and UnknownError for a failure whose ErrorType is
+        /// 0 or not a value of UpgradeErrorType.
+        /// Not part of the serialized message
+        /// </summary>
+        [ProtoIgnore]
+        public UpgradeErrorType UpgradeError
+        {
+            get
+            {
+                if (Success)
+                {
+                    return UpgradeErrorType.NoError;
+                }
+                if (ErrorType == 0 || !Enum.IsDefined(typeof(UpgradeErrorType), ErrorType))
+                {
+                    return UpgradeErrorType.UnknownError;
+                }
+                return (UpgradeErrorType)ErrorType;
+            }
+        }
 
         /// <summary>
         /// UpdatedPlayerInventory
@@ -71,6 +110,8 @@
         /// 0 - Wood
         /// 1 - Stone
         /// 2 - Gold
+        ///
+        /// MarkFailed resets this to an empty list
         /// </summary>
         [ProtoMember(4)]
         public IEnumerable<ResourceProto> UpdatedPlayerInventory { get; set; }
@@ -78,7 +119,8 @@
         /// <summary>
         /// Updated BuildingProto
         /// Building object updated in the
-        /// process of performing the action requested
+        /// process of performing the action requested,
+        /// MarkFailed resets this to null
         /// </summary>
         [ProtoMember(5)]
         public BuildingProto UpdatedBuilding{get;set;}
@@ -92,17 +134,21 @@
         ///                                 which is an index into the card database
         ///                                 
         /// UInt32      CurrentLevel        Player's current card level.
+        ///
+        /// MarkFailed resets this to null
         /// </summary>
         [ProtoMember(6)]
         public IEnumerable<CardProto> UpdatedCardInventory { get; set; }
         /// <summary>
         /// InventoryQueue transactions contain container for resource queue(TransactionProto)
+        /// MarkFailed resets this to null
         /// </summary>
         [ProtoMember(7)]
         public IEnumerable<TransactionProto> InventoryQueue { get; set; }
 
         /// <summary>
         /// AlertIcons
+        /// MarkFailed leaves these as they are
         /// Container for updated alert icon statuses containing:
         /// 
         /// AlertIconTypeProto      AlertIconType       Identifier for the icon in question,
@@ -135,5 +181,31 @@
         /// </summary>
         [ProtoMember(52)]
         public bool PendingPushNotifications { get; set; }
+
+        /// <summary>
+        /// MarkFailed
+        /// Turns this into the response of a failed upgrade. Sets
+        /// Success, ErrorType and ErrorDetails together and drops the
+        /// inventory, building, card and queue updates collected so far.
+        /// Alert icons and the communication fields are kept.
+        /// </summary>
+        /// <param name="error">Reason of the failure, anything but NoError</param>
+        /// <param name="errorDetails">Text for error reporting purposes</param>
+        public void MarkFailed(UpgradeErrorType error, string errorDetails)
+        {
+            if (error == UpgradeErrorType.NoError)
+            {
+                throw new ArgumentOutOfRangeException("error", "A failed upgrade needs an error other than NoError.");
+            }
+
+            Success = false;
+            ErrorType = (uint)error;
+            ErrorDetails = errorDetails;
+
+            UpdatedPlayerInventory = new List<ResourceProto>();
+            UpdatedBuilding = null;
+            UpdatedCardInventory = null;
+            InventoryQueue = null;
+        }
     }
 }
